When an asset arrives with both a shop code and a shop description, a code that is found wins outright: the description the user entered is silently replaced by the one from the shop table, even if it names a different shop. A mistyped code is therefore accepted, and the evidence of the mistake is lost. We want the shop rule to offer a choice, made where it is registered, to reject such a conflict with an error and leave the entered description untouched. Differences in letter case or surrounding spaces are not conflicts. Existing registrations must behave exactly as they do now.

When the code lookup succeeds, ValidateAssetShopCode assigns the table's description to the target without looking at what was there. Execute then returns as soon as that method gives true. The comment above that branch says as much: the entered description is neither looked up nor reported. That is convenient when only the code is filled in, but when both values are present and disagree, one of them is wrong and the rule quietly assumes it is the description.

Take a shop table where code ABC stands for "Main Garage", and an asset entered with ABC and "Body Shop". Under the present lines the description becomes "Main Garage" and, unless the shop is obsolete, no error is added. If the user meant another shop and slipped on the code, nothing tells them so. With the new choice switched on, the same input gets an error naming ABC and "Main Garage", and "Body Shop" stays on the target. With ABC and " main garage ", both settings copy "Main Garage" over the entry and report no conflict.

I do not want to make this the behaviour for everybody. AssetIdentification registers the rule with AssetShopProperty and priority 1, and a person editing an existing asset probably changes the code while the old shop's description is still in place. For them the overwrite is the useful part, and a conflict error would get in the way. So the strict behaviour has to be asked for. I keep the two-argument constructor and let it chain to a three-argument one with false, which leaves that registration compiling and behaving as it does today.

The comparison belongs inside ValidateAssetShopCode, because that is where the table's description and the entered one are both at hand, just before the second is lost. Running the description lookup as well and comparing the codes would be an alternative, but it costs a second lookup and says nothing useful when the description is simply unknown. Comparing text after trimming, ignoring case, is enough. A null description from the table is treated as empty, so that the comparison does not throw and end up in the catch as a false "not found".

On a conflict the description must not be overwritten. If the rule both reported the conflict and copied the table's text, the next check would find two matching values and the error would vanish with nobody having corrected anything. The copy therefore moves into the else branch. The method still counts the code as found, so Execute stops there and does not go on to let the description choose a different code. The obsolete check follows unchanged, so an obsolete shop with a conflicting description gets both errors.

Some edge cases follow from this. A blank description is never a conflict, so filling it in from the code keeps working under either setting. A description that is too long, next to a code that is found, is overwritten today without any length message; in strict mode it differs from the table's text in the ordinary case and is reported as a conflict, which is at least no longer silent. If the table holds an empty description, strict mode reports any entered text, and I think that is better than erasing it.

The choice is stored in a readonly instance field. The target sits in a static field because it changes with each execution, whereas this setting is fixed at construction and safe to share between threads. I also add a query parameter to RuleUri, only when the strict mode is on, so a strict registration has its own rule name and the default name stays as it is. The message lives in a private constant beside the limits, since I should not assume a suitable resource entry exists.

Tests should pin down both settings with the ABC example: overwritten with no conflict error by default, one error and an untouched description in strict mode. They should also cover a blank description, a difference only in case and spaces, and an obsolete shop with a conflict, which should give two errors.

@@ -3,7 +3,8 @@
  * table, filling in whichever of the pair the other one resolves. Execute treats a false
  * Function.CheckLength result as a length failure. It then tries the code lookup, then the
  * description lookup, and stops at the first hit. The helpers reach the target through a
- * thread-static field that Execute assigns first.
+ * thread-static field that Execute assigns first. A rule constructed with rejectDescMismatch
+ * reports an entered description that conflicts with the code instead of replacing it.
  */
 using Csla.Rules;
 using FASTER.Business.Asset;
@@ -24,12 +25,33 @@
         private const int _codeMaxLength = 3;
         private const int _descriptionMaxLength = 60;
 
+        /// <summary>
+        /// Takes the entered code and the description the shop table holds for it.
+        /// </summary>
+        private const string _descMismatchMessage = "AssetShopDesc does not match AssetShopCode '{0}', which is described as '{1}'.";
+
+        private readonly bool _rejectDescMismatch;
+
         #endregion
 
         #region Constructors
 
-        public AssetShopIsExistsRule(Csla.Core.IPropertyInfo assetShopProperty, int priority) : base(assetShopProperty)
+        public AssetShopIsExistsRule(Csla.Core.IPropertyInfo assetShopProperty, int priority) : this(assetShopProperty, priority, false)
         {
+        }
+
+        /// <summary>
+        /// With rejectDescMismatch set, an entered description that differs from the one the code
+        /// resolves to is an error and is kept; otherwise the table's description replaces it.
+        /// </summary>
+        public AssetShopIsExistsRule(Csla.Core.IPropertyInfo assetShopProperty, int priority, bool rejectDescMismatch) : base(assetShopProperty)
+        {
+            _rejectDescMismatch = rejectDescMismatch;
+            if (rejectDescMismatch)
+            {
+                // Gives the strict rule its own name; the default rule keeps the name it had.
+                RuleUri.AddQueryParameter("RejectDescMismatch", "true");
+            }
             InputProperties = new System.Collections.Generic.List<Csla.Core.IPropertyInfo> { assetShopProperty };
             Priority = priority;
             // Adds the failure message to the rule URI, which CSLA turns into the rule name.
@@ -60,8 +82,9 @@
                     context.AddErrorResult(string.Format(StringResources.MaxLengthValidationMessage, "AssetShopDesc", _descriptionMaxLength));
                     return;
                 }
-                // A code hit copies the table's description onto the target and ends the rule, so
-                // the entered description is neither looked up nor reported.
+                // A code hit ends the rule, so the entered description is never looked up. The
+                // table's description replaces it, unless the rule rejects mismatches and the two
+                // differ.
                 if (!string.IsNullOrWhiteSpace(_assetIdentification.AssetShop) & isCodeExceedsMaxLength)
                 {
                     IsCodeValid = ValidateAssetShopCode(context);
@@ -91,14 +114,26 @@
 
         /// <summary>
         /// Any exception from GetInfo yields false, which Execute reads as not found. An obsolete
-        /// code adds its error but still returns true, which ends Execute.
+        /// code or a rejected description adds its error but still returns true, which ends Execute.
         /// </summary>
         private bool ValidateAssetShopCode(IRuleContext context)
         {
             try
             {
                 TLAssetShopInfo assetShop = TLAssetShopInfo.GetInfo(_assetIdentification.AssetShop);
-                _assetIdentification.AssetShopDesc = assetShop.AssetShopDesc;
+                string enteredDesc = _assetIdentification.AssetShopDesc;
+                string tableDesc = assetShop.AssetShopDesc ?? string.Empty;
+                if (_rejectDescMismatch
+                    && !string.IsNullOrWhiteSpace(enteredDesc)
+                    && !string.Equals(enteredDesc.Trim(), tableDesc.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // The entered text is kept; overwriting it would hide the conflict on the next check.
+                    context.AddErrorResult(string.Format(_descMismatchMessage, _assetIdentification.AssetShop, tableDesc));
+                }
+                else
+                {
+                    _assetIdentification.AssetShopDesc = assetShop.AssetShopDesc;
+                }
                 if (assetShop.IsObsolete)
                 {
                     context.AddErrorResult(FASTER.WebApi.Models.Common.StringResource.AssetShopCodeObsolete);
